The pg_dump 9.0 option list can only be enumerated, so code that wants to know whether 9.0 accepts an option has to compare strings itself and invent its own failure text. That is easy to get wrong: case matters, and an option may arrive with its value attached. The class should itself be able to refuse an option 9.0 does not list, with an ArgumentException naming the option and the version and, where only the letter case is wrong, pointing to the right spelling. The enumerated tokens and their order must stay as they are.

The class hands out the pg_dump 9.0 options as 66 bare strings, and its header says that this listing is its job. Nothing in that job says what happens when an option is not on the list. A caller who wants to stop a bad option before pg_dump starts has to walk the sequence, choose a comparison and write an error message. The comments in the list already warn about two ways to get that comparison wrong, which tells me the knowledge sits here while the check has to be done somewhere else.

The first warning is about case. The list holds -v next to --verbose and then -V next to --version, and the comment says a case-insensitive match would confuse them. The -w and -W pair is worse, because one goes with --no-password and the other with --password, so folding the case there turns a request into its opposite. The second warning concerns -?, which holds a regex metacharacter and misbehaves in a pattern unless it is escaped.

There is a third trap that no comment mentions. The entries other than -Ft are names, while real command lines often carry a value in the same token. With the present entries, a plain comparison of -Fc against -F finds no match, although -Fc is simply -F with its value attached. The same goes for --file=out.sql against --file. A caller who does the obvious thing rejects a good option and then reports it as unsupported, which is a misleading error.

I want the refusal to live beside the list, as a public method called EnsureSupported that returns quietly for a listed option and throws ArgumentException otherwise. That type fits because the fault is in the value the caller passes, and it lets me name the argument. A boolean answer would be smaller, but it would leave every caller to write the message again, and the message is the part that is missing. The method reads the list through EnumerateParameters, so there is no second copy of the options to keep in step.

Before comparing, I reduce the token to its option name. For a token starting with two dashes the name is everything before the first equals sign, or the whole token if there is none. For a single dash it is the first two characters. So -Fc is compared as -F, and --file=out.sql as --file. The cost is that a run of short flags is judged by its first letter only: -vj passes because -v is listed. Doing better requires knowing which short options take a value, and these strings do not record that, so I accept the limit.

Acceptance uses an ordinal match on the whole string. A case-insensitive match is still useful, but only for wording a hint. While walking the list I remember an entry that differs from the name in case alone, and I use it only if the walk ends without an exact match. Take -V: the loop meets -v first and prepares a hint, then reaches -V, matches exactly and returns, so the hint is never seen. No pattern is built anywhere, so -? needs no escaping.

Two inputs show the difference. Today --Verbose compared exactly with the entries simply matches nothing, and the caller learns no more than that. With the check, the exception text begins "pg_dump 9.0 does not support the option '--Verbose'. Option names are case-sensitive; did you mean '--verbose'?". For -Fc, where a direct comparison fails today against -F, the check takes -F as the name, finds it and returns. In the same way -P5432 is refused under the name -P, with -p suggested.

Some inputs are not options at all. An empty string, a null or a word without a leading dash gets its own message, saying that an option starts with '-', because calling such a value an unsupported option points the reader in the wrong direction. A lone dash passes that first test, keeps its single character as the name and ends in the ordinary unsupported message. Abbreviated long names such as --verb are refused too; I state in the method's summary that long names have to be spelled in full, so this is not a surprise.

Existing use is unaffected. PgDumpParameterFactory pairs new Version(9, 0) with a new instance of this class, which still needs no constructor arguments, and the yielded strings keep their values and order. I leave IPgDumpVersionFeatures alone, since a new member there would probably force every other version class to change as well. The consequence is that code which holds only the interface, as users of the factory probably do, has to work with the concrete class to get the check.

ArgumentException and StringComparison need the System namespace, so that import comes in as well. The comments on -V, -? and -w should say how the check treats them, as those are the entries that a later simplification could break. Tests should pin that every enumerated token is accepted, that -Fc and --file=out.sql pass, that --Verbose fails with --verbose suggested, that -V is accepted despite -v coming first, and that an empty string gets the message about the leading dash. A test on the unchanged sequence is worth having beside them.

@@ -1,8 +1,10 @@
 /*
  * Lists the pg_dump options for 9.0 through IPgDumpVersionFeatures, as 66 fixed strings. It is the
  * 8.4 list plus -V, --version, -? and --help, each pair inserted in the middle rather than at the
- * end.
+ * end. EnsureSupported refuses an option that is not on the list, with a message that names the
+ * option and the pg_dump version.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tortevik.SqlServerMeta.ServerFeature.Postgresql.Versions
@@ -32,6 +34,7 @@
             yield return "--encoding";
             yield return "-f";
             yield return "--file";
+            // EnsureSupported also checks forms with the value attached, such as -Fc, against -F.
             yield return "-F";
             yield return "--format";
             yield return "-i";
@@ -55,7 +58,8 @@
             yield return "-v";
             yield return "--verbose";
             // -V and --version are new here, placed after --verbose; a case-insensitive match
-            // would confuse -V with -v.
+            // would confuse -V with -v. EnsureSupported therefore accepts an exact match only and
+            // uses the other case for nothing but a hint in its message.
             yield return "-V";
             yield return "--version";
             yield return "-x";
@@ -73,7 +77,7 @@
             yield return "--lock-wait-timeout";
             yield return "--no-tablespaces";
             // -? and --help are new in this list; -? holds a regex metacharacter, so a pattern
-            // built from these tokens would need it escaped.
+            // built from these tokens would need it escaped. EnsureSupported compares plain strings.
             yield return "-?";
             yield return "--help";
             yield return "-h";
@@ -82,12 +86,60 @@
             yield return "--port";
             yield return "-U";
             yield return "--username";
-            // -w with --no-password and -W with --password carry over from 8.4.
+            // -w with --no-password and -W with --password carry over from 8.4. They are opposites
+            // that differ in case alone, one more reason for EnsureSupported not to fold case.
             yield return "-w";
             yield return "--no-password";
             yield return "-W";
             yield return "--password";
             yield return "--role";
         }
+
+        /// <summary>
+        /// Refuses an option that is not in the 9.0 list. The option may carry its value, as in
+        /// --file=out.sql or -Fc; only its name is checked. Case counts, and long names have to be
+        /// spelled in full. Of several short flags in one token only the first is checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The option is not in the 9.0 list.</exception>
+        public void EnsureSupported(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter) || parameter[0] != '-')
+            {
+                throw new ArgumentException(
+                    $"'{parameter}' is not a pg_dump option: an option starts with '-'.",
+                    nameof(parameter));
+            }
+
+            string name = GetOptionName(parameter);
+            string hint = string.Empty;
+            foreach (string known in EnumerateParameters())
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = $" Option names are case-sensitive; did you mean '{known}'?";
+                }
+            }
+
+            throw new ArgumentException(
+                $"pg_dump 9.0 does not support the option '{name}'.{hint}",
+                nameof(parameter));
+        }
+
+        // Cuts an attached value off: --file=out.sql gives --file, and -Fc gives -F.
+        private static string GetOptionName(string parameter)
+        {
+            if (parameter.StartsWith("--", StringComparison.Ordinal))
+            {
+                int equalsSign = parameter.IndexOf('=');
+                return equalsSign < 0 ? parameter : parameter.Substring(0, equalsSign);
+            }
+
+            return parameter.Length > 2 ? parameter.Substring(0, 2) : parameter;
+        }
     }
 }
